The grade search cannot answer "which grades have size P?". The only filter that looks at sizes is `chave`, and it searches the grade name and every size as one run of text, so a grade that only has PP looks the same as one that has P. Callers of `GetQueryAll` and `Count` should be able to also give one size, and get only the grades where some size is exactly that value. It should combine with the existing filters, and a blank size should filter nothing. Existing three-argument calls must return what they return today.

`GetQueryAll` takes `chave`, `codigo` and `nome`, and each non-blank one adds a clause. `codigo` and `nome` both compare against `GRADE`, so neither can see a size. Only `chave` reaches the size columns, and it does so by joining `GRADE` and the `TAMANHO` columns with `+` and applying one pattern to the joined text. `Count` takes the same three arguments and passes them to `GetQueryAll`, so it has the same limit.

The join is what makes a size search impossible, because nothing marks where one column ends and the next begins. `ToSqlSearchKey` probably turns the text into a contains-style pattern, which suits a general search box. For a size, though, no pattern over the joined text can say "this whole value and nothing more". Changing how the columns are joined would alter what `chave` finds today, so I leave that filter alone and add a separate criterion for one size.

Take a grade named `CAMISA` whose sizes are PP and GG. Ignoring any padding, its joined text is `CAMISAPPGG`. A `chave` of `P` presumably matches it, although the grade has no size P. The name can also cause false hits: `M` occurs in `CAMISA` itself. With `P` passed as `tamanho`, the added clause is ` and 'P' in (TAMANHO_1, TAMANHO_2, ...)`, running up to `TAMANHO_48`. PP is not equal to P, so this grade drops out, while a grade with sizes P, M and G stays.

I write the condition as one literal tested with `in` against the list of columns. The equivalent is a chain of 48 comparisons joined with `or`, which would need its own parentheses to sit safely beside the other `and` clauses. The `in` form is a single condition, so it combines with the others without that risk. It also needs no `coalesce`: a NULL column never makes the test true, and a match in any other column still does.

The new clause has to start with ` and ` like the others, because the code strips exactly five leading characters from the collected text. When `tamanho` is the only filter, what remains starts at the quoted value. When `nome` is also given, its clause comes first and the size clause follows, so a grade must satisfy both.

The cleaning of the argument should agree with `Get`, which applies `TrimEnd` to each column before returning it as a `Nome`. I apply `TrimEnd` to `tamanho` too, so a name that came from `Get` can be passed straight back as a filter. I do not trim the start, since `Get` does not, and a stored value with a leading blank would otherwise be unreachable. Single quotes are doubled before the value goes into the literal. If the columns are fixed-width, the match relies on the database ignoring trailing blanks in comparisons. The `+` concatenation suggests SQL Server, which does, but the column type still has to be checked. Case sensitivity likewise follows the collation.

One difference from `Get` remains. `Get` skips any value that contains a `.`, whereas the filter compares stored values as they are. A `tamanho` of `1.5` therefore finds a grade that stores it, even though `Get` leaves that size out of its list. I prefer this to silently ignoring the argument, which would return every grade, and I state it in the parameter's documentation.

For the signature, an optional fourth parameter looks shorter, but it would replace the three-argument methods. An interface that declares them would no longer be satisfied, and assemblies already compiled against them would break. I keep both three-argument methods and let each call a four-argument overload with `null`. A `null` or blank `tamanho` adds no clause, so those calls still produce the same SQL. Other code in the program creates a `Grade` and calls only `Get` with a grade code, and that signature does not move.

The number 48 now matters in two places: the loop in `Get` and the list of columns for the filter. If they disagreed, a size could be listed but not searchable. I give the number one name, `QuantidadeTamanhos`, and use it in both, so `Get` still reads columns 1 to 48. The column list is the same for every call, so it can be built once as a static field. The hand-written join for `chave` stays as it is, because rebuilding it would only put its text at risk.

Tests should pin the text from `GetQueryAll`: three arguments and four with a blank size must give identical strings, and `P` must give the `in` clause ending at `TAMANHO_48`. A size such as `5'` should appear as `'5'''`, and `P` followed by blanks should give the same text as `P`. Against a database, a grade with only PP and GG must not be counted for `P`, a grade with P in its last column must be, and NULL columns must not hide a match. `Count` should agree with the rows `GetQueryAll` selects for the same four arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text over the PRODUTOS_TAMANHOS table and runs it through a Manager, either to read
  * one row's size columns or to count rows that match optional filters. Query is the base select;
- * GetQueryAll wraps it in an outer select with LIKE filters, and Count wraps that result in a
- * count. Get filters the base select by exact GRADE and turns the 48 TAMANHO columns of the first
+ * GetQueryAll wraps it in an outer select with LIKE filters and an optional exact filter on one
+ * size, and Count wraps that result in a count. Get filters the base select by exact GRADE and
+ * turns the 48 TAMANHO columns of the first
  * matching row into a list of Tamanho.
  */
 using System;
@@ -21,6 +22,17 @@
         /// Set once by a constructor and used by both Get and Count to run the SQL.
         /// </summary>
         private Manager _manager;
+
+        /// <summary>
+        /// How many TAMANHO_n columns PRODUTOS_TAMANHOS has; n starts at 1.
+        /// </summary>
+        private const int QuantidadeTamanhos = 48;
+
+        /// <summary>
+        /// All size columns as a comma-separated list: "TAMANHO_1, TAMANHO_2, ...".
+        /// </summary>
+        private static readonly string ColunasTamanho =
+            string.Join(", ", Enumerable.Range(1, QuantidadeTamanhos).Select(i => "TAMANHO_" + i.ToString()));
 
         /// <summary>
         /// Builds its Manager from the current web request's HttpContext.
@@ -42,10 +54,22 @@
             }
         }
         /// <summary>
-        /// Each non-blank argument adds an " and ..." clause. With all three blank, the bare Query
+        /// Same query as the overload that takes a tamanho, with no filter on a single size.
+        /// </summary>
+        public string GetQueryAll(string chave, string codigo, string nome)
+        {
+            return GetQueryAll(chave, codigo, nome, null);
+        }
+
+        /// <summary>
+        /// Each non-blank argument adds an " and ..." clause. With all four blank, the bare Query
         /// is returned unchanged.
         /// </summary>
-        public string GetQueryAll(string chave, string codigo, string nome)
+        /// <param name="tamanho">
+        /// Keeps only the rows where at least one size column equals this value. Trailing blanks are
+        /// ignored. Values that contain '.' are compared as stored, although Get leaves them out.
+        /// </param>
+        public string GetQueryAll(string chave, string codigo, string nome, string tamanho)
         {
             string returnQuery = Query;
 
@@ -53,7 +77,8 @@
 
             // Matches chave against GRADE joined with all 48 size columns. Each column is wrapped
             // in coalesce so that a NULL size becomes '' instead of making the whole joined text
-            // NULL.
+            // NULL. Nothing separates the joined values, so chave cannot tell size 'P' from 'PP';
+            // tamanho is the filter for one exact size.
             if (!string.IsNullOrWhiteSpace(chave)) where +=
                 string.Format(@" and GRADE 
                     + coalesce(TAMANHO_1, '') + coalesce(TAMANHO_2, '') + coalesce(TAMANHO_3, '') + coalesce(TAMANHO_4, '') + coalesce(TAMANHO_5, '') + coalesce(TAMANHO_6, '') + coalesce(TAMANHO_7, '') + coalesce(TAMANHO_8, '') + coalesce(TAMANHO_9, '') + coalesce(TAMANHO_10, '') 
@@ -70,6 +95,11 @@
 
             if (!string.IsNullOrWhiteSpace(nome)) where +=
                 string.Format(" and GRADE like '{0}'", nome.ToSqlSearchKey());
+
+            // True when any size column equals tamanho. NULL columns never match, so they need no
+            // coalesce here. TrimEnd mirrors what Get does to the names it returns.
+            if (!string.IsNullOrWhiteSpace(tamanho)) where +=
+                string.Format(" and '{0}' in ({1})", tamanho.TrimEnd().Replace("'", "''"), ColunasTamanho);
 
             // Substring(5) strips the leading " and ", so " and GRADE like 'X'" becomes "GRADE
             // like 'X'".
@@ -93,7 +123,7 @@
             {
                 // Posicao keeps the column number, so gaps stay visible: if TAMANHO_3 is blank,
                 // the result has positions 1, 2 and 4. Values that contain '.' are skipped.
-                for(int i = 1; i <= 48; i++)
+                for(int i = 1; i <= QuantidadeTamanhos; i++)
                 {
                     var _tamanho = grade["TAMANHO_" + i.ToString()]?.ToString()?.TrimEnd();
                     if (!string.IsNullOrWhiteSpace(_tamanho) && !_tamanho.Contains('.')) returnTamanho
@@ -110,11 +140,19 @@
         }
         
         /// <summary>
-        /// Uses the same filters as GetQueryAll and reads the single value the count query returns.
+        /// Same count as the overload that takes a tamanho, with no filter on a single size.
         /// </summary>
         public int Count(string chave, string codigo, string nome)
         {
-            string returnQuery = GetQueryAll(chave, codigo, nome);
+            return Count(chave, codigo, nome, null);
+        }
+
+        /// <summary>
+        /// Uses the same filters as GetQueryAll and reads the single value the count query returns.
+        /// </summary>
+        public int Count(string chave, string codigo, string nome, string tamanho)
+        {
+            string returnQuery = GetQueryAll(chave, codigo, nome, tamanho);
 
             int count = _manager
                 .SqlQueryUniq(string.Format("select count(0) from ({0}) subcount", returnQuery))
